The plain-text speed test report spells out the same presentation rules more than once. The rounding and unit for Mbps are written twice on one line, idle latency repeats the millisecond format that loaded latency already gets from a helper, and the "OK" / "atenção" choice appears twice in the activity line. Someone adjusting the wording or rounding can easily change one copy and miss the other, leaving a report that disagrees with itself. Each rule should live in one place. The text produced must stay exactly as it is today, and callers must need no changes.

ToText builds the report line by line and decides presentation inline. The download line writes the :0 format and the Mbps unit once per figure. The idle latency line writes :0 and ms by hand, while the next line sends both loaded latencies through Fmt, which applies the same format and unit. The activity line carries the same ternary twice, once for IdealOk and once for LoadedOk.

Nothing is wrong in the output today; the copies agree. The cause for concern is that nothing keeps them in agreement. If someone gives latency one decimal place by changing Fmt, the loaded figures follow and the idle one does not, although the two lines sit next to each other for comparison. The same goes for the verdict wording: changing one "atenção" leaves the other behind on the same line.

For latency the helper already exists and only needs to serve the idle value too. Its parameter is double?, and a plain double converts to that implicitly, so IdleLatencyMs can be passed as it stands. Fmt says little about what it formats, so I rename it Ms; it is private, so nothing outside the class can depend on the name. Mbps gets a sibling next to it that takes a plain double, because neither throughput figure is nullable and a dash branch would never be reached.

The verdict pair belongs with ActivityRating, which holds the name and both flags. I let the record word its own report line through an internal method, with the "OK" / "atenção" choice in a private one. A third private helper on SpeedTestResult would also work, but ToText would still have to pick apart all three members of the record. The two-space indent stays in ToText, since that is report layout and not something a rating should know. I use methods and not properties, so the record's generated ToString and anything that walks its properties see the same members as before.

I considered replacing the StringBuilder with a list of lines joined at the end, and I leave it alone. AppendLine also terminates the last line, and a join would drop that final line break unless it were added back. The builder is not where the duplication is.

Some examples pin the equivalence. With DownloadMbps at 93.6 and UploadMbps at 20.2, the present line gives "Download: 94 Mbps   Upload: 20 Mbps", and the new one gives the same, three spaces included. An idle latency of 42.4 with jitter 1.5 gives "42 ms (variação 1.5)" both ways under a culture with a decimal point; a Portuguese culture prints the comma both ways, because interpolation uses the current culture whether it happens in the helper or in the line. A null DownLatencyMs prints "—" before and after. A rating named "Jogos" with IdealOk true and LoadedOk false gives "  Jogos: ideal OK, com carga atenção" in both versions.

An idle latency of zero deserves a look, since it now goes through a helper that knows about missing values. The dash depends on HasValue, not on the number, so zero still prints "0 ms". Idle jitter keeps its inline 0.0 format: it appears once, has no unit and uses a different precision, so folding it in would only add a parameter. An empty Activities list still adds no lines.

Outside this class, the speed scanner panel copies the result of ToText to the clipboard and reads the ratings from Activities by index, and neither needs to change. The positional constructor of ActivityRating keeps its three parameters, so code that creates ratings still compiles. A test should compare the whole report string under a fixed culture and a fixed When, with one loaded latency null, the other set, and one activity whose two flags differ. That covers each formatter and would catch a lost space, indent or final line break. The comments about rounding and verdicts move to the members that now own those rules.

@@ -1,7 +1,8 @@
 /*
  * Models one speed-test run and its plain-text report. SpeedTestResult has settable throughput,
  * byte counts, idle and loaded latency, context strings, a bufferbloat grade and activity ratings.
- * ToText renders these as Portuguese lines.
+ * ToText renders these as Portuguese lines, with one formatter per unit. Each ActivityRating
+ * words its own line of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 /// <summary>
 /// IdealOk is judged on idle figures, and LoadedOk on the worse loaded ones.
 /// </summary>
-public sealed record ActivityRating(string Name, bool IdealOk, bool LoadedOk);
+public sealed record ActivityRating(string Name, bool IdealOk, bool LoadedOk)
+{
+    /// <summary>
+    /// The activity's line in the plain-text report, without indentation. Idle and loaded
+    /// conditions each get their own verdict.
+    /// </summary>
+    internal string ToReportLine() => $"{Name}: ideal {Verdict(IdealOk)}, com carga {Verdict(LoadedOk)}";
+
+    /// <summary>
+    /// True prints "OK" and false prints "atenção".
+    /// </summary>
+    private static string Verdict(bool ok) => ok ? "OK" : "atenção";
+}
 
 public sealed class SpeedTestResult
 {
@@ -49,19 +62,22 @@
         sb.AppendLine("SuperPack Ultimate — Diagnóstico de conexão");
         sb.AppendLine(When.ToString("dd/MM/yyyy HH:mm:ss"));
         sb.AppendLine($"Interface: {Interface}   Provedor: {Isp}   Localização: {Location}");
-        // The :0 format rounds to whole Mbps, for example 93.6 becomes 94.
-        sb.AppendLine($"Download: {DownloadMbps:0} Mbps   Upload: {UploadMbps:0} Mbps");
-        sb.AppendLine($"Latência sem carga: {IdleLatencyMs:0} ms (variação {IdleJitterMs:0.0})");
-        sb.AppendLine($"Latência com carga: download {Fmt(DownLatencyMs)}, upload {Fmt(UpLatencyMs)}");
+        sb.AppendLine($"Download: {Mbps(DownloadMbps)}   Upload: {Mbps(UploadMbps)}");
+        sb.AppendLine($"Latência sem carga: {Ms(IdleLatencyMs)} (variação {IdleJitterMs:0.0})");
+        sb.AppendLine($"Latência com carga: download {Ms(DownLatencyMs)}, upload {Ms(UpLatencyMs)}");
         sb.AppendLine($"Bufferbloat: {Bufferbloat}");
-        // Each activity prints "OK" or "atenção" separately for idle and loaded conditions.
         foreach (var a in Activities)
-            sb.AppendLine($"  {a.Name}: ideal {(a.IdealOk ? "OK" : "atenção")}, com carga {(a.LoadedOk ? "OK" : "atenção")}");
+            sb.AppendLine($"  {a.ToReportLine()}");
         return sb.ToString();
     }
 
     /// <summary>
     /// Null prints a dash, and 42.4 prints as "42 ms".
     /// </summary>
-    private static string Fmt(double? v) => v.HasValue ? $"{v:0} ms" : "—";
+    private static string Ms(double? v) => v.HasValue ? $"{v:0} ms" : "—";
+
+    /// <summary>
+    /// Rounds to whole Mbps, so 93.6 prints as "94 Mbps".
+    /// </summary>
+    private static string Mbps(double v) => $"{v:0} Mbps";
 }
